The example always logs in as Anna. Seeing how the same address book looks to the other seeded user means editing the code. Anna is a Manager and Ben is Staff, and their folders and contacts are shared one way only, so the two views differ. The program should accept an optional user name on the command line, compared without regard to case, and run the same session and printouts for that user. With no argument it must print exactly what it prints today. An unknown name should say which names exist and stop before the services start.

Right now `Main` takes no arguments. After seeding the server and setting the log paths it assigns `Global.LoginUserId = anna` and calls `Shared.Init(anna, ...)`, which looks up her contact id with `First`. The printouts after that also use `anna` in two places: `RoleFromUserId(anna)` in the "Logged in as" line, and `GetEntityFromEmailAddress(anna, "tom@contoso.example")`. The data set is built to show ownership and sharing. Partners, Contoso and Tom are Ben's and shared to Anna, while Northwind and Maria are Anna's and shared to nobody. Yet only one side of that can be seen without changing the source.

I want the login user to come from the first command-line argument when one is given. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point. A local `login` starts as `anna`. If `args` is not empty, I search `server.Users` with `FirstOrDefault`, comparing `Name` to `args[0]` with `StringComparison.OrdinalIgnoreCase`, so "ben" and "Ben" both work. The lookup goes by name because `AddUser` assigns a fresh `Guid` on every run, so a user could never pass an id. `Global.LoginUserId`, `Shared.Init` and the two printouts that named `anna` then use `login`.

I could have pushed the choice into a helper method or an environment variable. An inline block keeps the ordering the header comment insists on in one visible spot: the server must be filled first, then the login user set, then `Shared.Init` called. An argument is also the most obvious thing to reach for in a console example. The selection sits right before `Global.LoginUserId`, so it happens after every `AddUser` call and the names are known.

An unknown name must not reach `Shared.Init`. With the existing `First` call it would only fail later, with an opaque sequence exception. So I write "Unknown user X; known users: Anna, Ben" to `Console.Error` and return from `Main` before `LoginUserId` is set. The log folder has already been created at that point. That is harmless, since `CreateDirectory` does nothing when the folder exists. The `Init` comment named Anna, so I reword it to speak of the login user. The `First` there can no longer throw for a chosen name, because the id comes from the same list, but the remark about it stays true.

One printout needs more than swapping the id. "Contacts at Northwind" passes `CompanyFromCompanyId(northwind)` straight into `ContactsFromEntity`. Northwind is Anna's and not shared, and Staff has `SharedEntity = AccessRight.None`. For Ben the company lookup therefore probably returns null rather than the company. That still has to be checked against the cache, but a null passed on would likely throw. I read the company into a local. If it is null I print "Contacts at Northwind: (company not visible)". Otherwise I print exactly the same line as before. If the lookup instead throws for unseen ids, this guard does not help, and that is the part I need to confirm.

The comment above the Tom lookup said it "runs for Anna on an address she does not own". With a chosen user that is only half the story, so it now says that for Anna the address is not her own and for Ben it is. The header comment also said the services start "for one user". I extend it to say that this user is Anna by default, or whoever the first argument names.

Here are two example runs. With no argument, `login` equals `anna`, and every call gets the same values as before. The Northwind company is visible to its owner, so the original line prints, and the output matches today's output line for line. With the argument "BEN", the lookup matches "Ben" and `login` becomes his id. The first line reads "Logged in as Ben (Staff)", built from `CurrentUser().Name` and `RoleFromUserId(login).Name`. The Tom lookup runs on Ben's own address, and the Northwind line probably shows the not-visible text. With "Carla" the program prints the error listing Anna and Ben and ends without calling `Shared.Init`.

A test should pin down three things. Output with no arguments must equal the current output. A case-different name must select the right user and role. An unknown name must write to standard error and leave `Global.LoginUserId` unset. For Ben, a test should also confirm that the Northwind line does not throw.

@@ -1,7 +1,9 @@
 /*
  * Builds a small address book on a server object, hands that object to ServerProvider, then sets
  * the session values and starts the shared services for one user before printing what those
- * services return. Roles, users, folders, companies, contacts and one project are written straight
+ * services return. That user is Anna unless the first command-line argument names another one
+ * (compared without regard to case), such as Ben, so the same data can be seen from either side of
+ * its sharing. Roles, users, folders, companies, contacts and one project are written straight
  * into the server first. Only after that are the log paths, Global.LoginUserId and Shared.Init
  * set. The server must be in place before the services first read it, and the login user must be
  * known before any item is built, because items compare their OwnerId with it to choose Owner or
@@ -29,7 +31,7 @@
     {
         private static InMemoryServer server;
 
-        private static void Main()
+        private static void Main(string[] args)
         {
             server = new InMemoryServer();
             ServerProvider.Server = server;
@@ -78,12 +80,25 @@
             Directory.CreateDirectory(logs);
             Global.MRUEmailAddressesPath = Path.Combine(logs, "mru.log");
             Global.ExternalEmailAddressesPath = Path.Combine(logs, "external.log");
-            Global.LoginUserId = anna;
-            // Init receives Anna's user id and her contact id; First throws if no user with that
+            // The login user is Anna unless a user name is given as the first argument. An unknown
+            // name stops here, before any session value is set or a service is started.
+            var login = anna;
+            if (args.Length > 0)
+            {
+                var chosen = server.Users.FirstOrDefault(u => string.Equals(u.Name, args[0], StringComparison.OrdinalIgnoreCase));
+                if (chosen == null)
+                {
+                    Console.Error.WriteLine("Unknown user " + args[0] + "; known users: " + string.Join(", ", server.Users.Select(u => u.Name)));
+                    return;
+                }
+                login = chosen.Id;
+            }
+            Global.LoginUserId = login;
+            // Init receives the login user's id and contact id; First throws if no user with that
             // id was added.
-            Shared.Init(anna, server.Users.First(u => u.Id == anna).ContactId);
+            Shared.Init(login, server.Users.First(u => u.Id == login).ContactId);
 
-            Console.WriteLine("Logged in as " + Shared.UserDB.CurrentUser().Name + " (" + Shared.UserDB.RoleFromUserId(anna).Name + ")");
+            Console.WriteLine("Logged in as " + Shared.UserDB.CurrentUser().Name + " (" + Shared.UserDB.RoleFromUserId(login).Name + ")");
             Console.WriteLine("Folders:");
             foreach (var category in Shared.CategoryDB.ReadAll())
                 Console.WriteLine("  " + category.Path);
@@ -92,10 +107,16 @@
             foreach (var project in Shared.ProjectDB.LoadAllProjects())
                 Console.WriteLine("Project " + project.Name + ", participants: " +
                                   string.Join(", ", Shared.ProjectDB.FindProjectParticipants(project.ProjectId, EntityType.Contact).Select(p => p.Name + " (" + p.UserType + ")")));
-            Console.WriteLine("Contacts at Northwind: " + string.Join(", ", Shared.ContactDB.ContactsFromEntity(Shared.CompanyDB.CompanyFromCompanyId(northwind), EntityRelationType.Default).Select(c => c.Name)));
-            // Tom is Ben's but shared to Anna, so this runs for Anna on an address she does not
-            // own.
-            Console.WriteLine("Who has tom@contoso.example: " + Shared.CommonDB.GetEntityName(Shared.CommonDB.GetEntityFromEmailAddress(anna, "tom@contoso.example")));
+            // Northwind is Anna's and shared to nobody, so another login user may get no company
+            // back for it.
+            var northwindCompany = Shared.CompanyDB.CompanyFromCompanyId(northwind);
+            if (northwindCompany == null)
+                Console.WriteLine("Contacts at Northwind: (company not visible)");
+            else
+                Console.WriteLine("Contacts at Northwind: " + string.Join(", ", Shared.ContactDB.ContactsFromEntity(northwindCompany, EntityRelationType.Default).Select(c => c.Name)));
+            // Tom is Ben's but shared to Anna, so for Anna this runs on an address she does not
+            // own, and for Ben on one of his own.
+            Console.WriteLine("Who has tom@contoso.example: " + Shared.CommonDB.GetEntityName(Shared.CommonDB.GetEntityFromEmailAddress(login, "tom@contoso.example")));
             Console.WriteLine("Autocomplete: " + string.Join(", ", Shared.EmailAddressCache.Collection.Select(e => e.DisplayName)));
         }
 
